When a new upgrade file arrives, the Upgrade folder is emptied before anything has been copied, so a failed copy also loses the saved time in upgconf.dat. If extraction fails or is interrupted, the next attempt sees a copy with the right time and length and treats the half-filled folder as ready. Preparation should leave the folder alone until the new upgrade is fully copied and extracted. It should always keep the saved time, reuse only a complete and intact set of files, and refuse a download that changes while being copied. Otherwise one bad attempt blocks that upgrade.

PrepareForUpgrdae decides between reusing the Upgrade folder and filling it again, and it makes that decision on one piece of evidence: the write time and length of the copied upgrade file. That evidence comes into being too early. The copy gets its final name and its write time first, and ExtractZip runs only afterwards. The check therefore proves that the copy finished and says nothing about the extracted files.

Take an upgrade file written at 12:00 with a length of 5000 bytes, and suppose ExtractZip returns false. Under the present lines the first attempt returns false, but the folder already holds a 5000-byte copy stamped 12:00. On the second attempt both comparisons match and the method returns true without extracting anything. DoUpgrade then goes on to ReadUpgradeInfoFile with info.dat possibly absent, so it probably reports the same preparation failure each time until a different file arrives.

The second weakness is the order of destruction. When the file does not match, Directory.Delete removes the whole Upgrade folder, including upgconf.dat, before the copy has even started. If the copy then fails because the source is locked or the disk is full, nothing usable is left and the saved time is gone too. That time is what keeps a processed or rejected file from being picked up again, so an unrelated copy failure makes the program forget what it has already handled.

I want the new upgrade built somewhere else and brought in only when it is whole. A sibling folder, named after UpgradeFolder with a ".new" suffix, suits this. It sits in the same parent, so moving entries across stays on one volume and is cheap. It also asks for no new kind of permission, because the present code already deletes and recreates a folder in that parent.

Swapping the two folders by renaming looks tidier, but I decide against it. CoreUpgradeManager makes UpgradeFolder the current directory before it verifies the upgrade files, and Windows does not let a process rename or remove its own current directory. A rename would also carry upgconf.dat away and force me to copy it back. Emptying the folder while skipping upgconf.dat, then moving the new entries in, avoids both problems.

Moving several entries is not atomic, so something has to say that the set is complete. I use a small list file, staged.dat, that records the length and relative path of every file in the staging folder. It is written there once extraction has succeeded. During the replacement the old list is deleted first and the new one is moved in last. An interruption at any point in between leaves an Upgrade folder without a list, and that folder is never reused.

A bare marker would cover interruption, but the list costs little more and also catches later damage. Suppose it holds the line 1200|info.dat and info.dat has since been cut to 300 bytes, while the upgrade copy still matches. The present check returns true. The new one compares 300 with 1200, finds the folder incomplete and builds it again. It does not notice damage that keeps the length, and I accept that because hashing every file on each attempt seems excessive here.

For that remaining case DoUpgrade can help. When ReadUpgradeInfoFile fails, the prepared files have just shown themselves unusable, so I discard the list there and the next attempt starts from a fresh extraction. The error text and the reset of IsOnUpgrade stay as they are. The discard must not throw, because an exception at that point would leave IsOnUpgrade set; it therefore logs the problem and returns false. The price is that a package with a permanently bad info.dat is copied again on every attempt.

The source file needs care as well. FileInfo reads its values lazily, so I refresh it at the start to fix one time and one length for the whole preparation. After the copy I compare the copied length, and the current time and length of the download, with those values. If the file was 5000 bytes at the start and is 7000 after the copy, preparation fails and the Upgrade folder stays untouched. The present lines would carry on in that case.

Extraction also moves from the downloaded file to the staged copy. Today the download could be replaced between File.Copy and ExtractZip, and the folder would then hold one version's copy beside another version's contents. Reading from the copy that has just been checked closes that gap. Apart from the target folder, the other arguments, including the entry patterns, stay the same, and the file keeps its name, so ExtractZip should behave as it does now.

The entry patterns accept names after a slash, so extraction may create subfolders. The list is therefore built recursively, and the replacement moves top-level directories as well as files. Everything in the Upgrade folder other than upgconf.dat is still cleared when a new upgrade comes in, as happens today, so leftovers from an earlier attempt do not mix with the new set.

TryCreatDirectory needs a small correction to fit this use. It sleeps 20 ms only when creation returns without a folder, while an exception leads straight to the next attempt. Creating the staging folder directly after deleting an old one is where Windows can briefly refuse, and five immediate attempts could all fall inside that moment. I make the exception path wait too, and I give deletion a matching helper with the same number of tries and the same pause. The staging folder is removed at the end of every preparation, whatever the outcome.

An installation that already has a prepared folder has no list in it, so its first attempt at that same file prepares it once more. That is safe and needs no migration. The format of upgconf.dat does not change; the file simply survives. If other code counts the files in the Upgrade folder, the additional one would matter to it, which still has to be checked.

Tests should pin down the failure order above all. With an existing upgconf.dat and a corrupt zip, the attempt must fail, upgconf.dat must keep its text and a second attempt must fail in preparation again instead of passing. With a good zip, a second attempt should reuse the folder, while deleting info.dat or staged.dat in between should bring everything back. A subclass whose OnBeforePerformUpgrade returns false, as the tests already have, suits this because it stops before the upgrade itself.

@@ -2,7 +2,8 @@
  * Detects, stages and gates a program upgrade that arrives as a zip file in a download folder.
  * Initialize must run first to set the paths and create the delay timer. HandleUpgrade asks
  * NeedUpgrade whether the upgrade file is newer than the time saved in upgconf.dat under the
- * Upgrade folder. If so, DoUpgrade copies and extracts the file there, reads info.dat through
+ * Upgrade folder. If so, DoUpgrade copies and extracts the file in a staging folder, moves the
+ * finished result to the Upgrade folder without touching upgconf.dat, reads info.dat through
  * UpgradeData and checks platform and version before passing control to the overridable
  * OnBeforePerformUpgrade and PerformUpgrade. The saved time keeps a processed or rejected file
  * from being picked up again, and ReadUpgradeOutputFile and UpdateAceOptions handle the run after
@@ -11,6 +12,7 @@
 using FensaVio;
 using Lanralin.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -23,6 +25,10 @@
     protected int m_DelayTimerInterval = (int)new TimeSpan(0, 0, 10, 0).TotalMilliseconds; // ten minutes
     private Timer m_DelayTimer;
     private string m_UpgConfFileName = "upgconf.dat";
+    // Lists the staged files with their lengths. It reaches the Upgrade folder last, so a folder
+    // without it holds no complete stage.
+    private string m_StageListFileName = "staged.dat";
+    private int m_FolderTries = 5;
     protected string InfoFileName = "info.dat";
     protected string UpgradeOutputFile = "UpgOutput.xml";
 
@@ -50,11 +56,18 @@
         if (string.IsNullOrEmpty(m_UpgradeFolder))
         {
           // Computed once and cached; this folder holds the staged upgrade copy, its extracted
-          // files and upgconf.dat.
+          // files, the list of these files and upgconf.dat.
           m_UpgradeFolder = Path.Combine(AceFile.Instance.RunDir, "Upgrade");
         }
         return m_UpgradeFolder;
       }
+    }
+
+    // A new upgrade is copied and extracted here first. The folder is next to UpgradeFolder, so
+    // the finished files can be moved there within one volume.
+    private string StagingFolder
+    {
+      get { return UpgradeFolder + ".new"; }
     }
 
     public string ProgramName { get; protected set; }
@@ -281,6 +294,8 @@
 
       if (!ReadUpgradeInfoFile())
       {
+        // The staged files are not usable, so the next attempt has to extract them again.
+        DiscardStage();
         OnShowErrorMesg("נכשל בהכנה לעידכון");
         IsOnUpgrade = false;
         return;
@@ -349,48 +364,185 @@
 
       try
       {
-        string lastUpgFullPath = Path.Combine(UpgradeFolder, UpdradeFileName);
-        if (Directory.Exists(UpgradeFolder))
-        {
-          FileInfo lastUpgFile = null;
-          if (File.Exists(lastUpgFullPath))
-          {
-            lastUpgFile = new FileInfo(lastUpgFullPath);
-          }
-          // A matching write time and length means this file is already staged and extracted, so
-          // the folder is reused as it is.
-          if (lastUpgFile != null
-            && lastUpgFile.LastWriteTime == upgfi.LastWriteTime
-            && lastUpgFile.Length == upgfi.Length)
-          {
-            return true;
-          }
-
-          // Deletes everything in the folder, including upgconf.dat, before staging the new file.
-          Directory.Delete(UpgradeFolder, true);
-        }
-
-        if (!TryCreatDirectory(5, UpgradeFolder))
-        {
-          AceLogger.WriteError("could not create upgrade directory {0}", UpgradeFolder);
+        // FileInfo reads its values lazily; refreshing here fixes one time and one length for the
+        // whole preparation.
+        upgfi.Refresh();
+        if (IsStageComplete(upgfi))
+        {
+          return true;
+        }
+        // The Upgrade folder is touched only after the new stage is finished.
+        return BuildStage(upgfi) && ReplaceUpgradeFolder();
+      }
+      catch (Exception e)
+      {
+        AceLogger.WriteError("Fail on prepare the upgrade folder: {0}", e.Message);
+        return false;
+      }
+      finally
+      {
+        TryDeleteDirectory(m_FolderTries, StagingFolder);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the Upgrade folder holds a finished stage of this upgrade file, with every
+    /// listed file still present in its recorded length.
+    /// </summary>
+    private bool IsStageComplete(FileInfo upgfi)
+    {
+      FileInfo stagedUpg = new FileInfo(Path.Combine(UpgradeFolder, UpdradeFileName));
+      if (!stagedUpg.Exists
+        || stagedUpg.LastWriteTime != upgfi.LastWriteTime
+        || stagedUpg.Length != upgfi.Length)
+      {
+        return false;
+      }
+
+      string stageList = Path.Combine(UpgradeFolder, m_StageListFileName);
+      if (!File.Exists(stageList))
+      {
+        Logger.WriteInfo("Upgrade folder {0} is not complete - staging again", UpgradeFolder);
+        return false;
+      }
+
+      string[] lines = File.ReadAllLines(stageList);
+      foreach (string line in lines)
+      {
+        // Each line is the file length, a bar and the path relative to the Upgrade folder.
+        int sep = line.IndexOf('|');
+        long length;
+        if (sep <= 0 || !long.TryParse(line.Substring(0, sep), out length))
+        {
           return false;
         }
-        // Copying under a temporary name and then moving it means the final name appears only for
-        // a complete copy.
-        string tmpupg = Path.Combine(UpgradeFolder, "talsadex.tmp");
-        File.Copy(upgfi.FullName, tmpupg, true);
-        File.Move(tmpupg, lastUpgFullPath);
-        // Set explicitly so that the write-time comparison above matches on the next call.
-        File.SetLastWriteTime(lastUpgFullPath, upgfi.LastWriteTime);
-
-        // Extracts from the downloaded file, not the staged copy. The patterns pick out entries
-        // named upgradefiles.zip or info.dat, at the root or after a slash, and any name ending in
-        // .dif.
-        return FensaVio.Misc.ExtractZip(UpgradeFileNameFullPath, "none", UpgradeFolder, null, new string[] { @"(^|/)upgradefiles\.zip$", @"(^|/)info\.dat$", @"\.dif$" }, true);
+        string relPath = line.Substring(sep + 1);
+        FileInfo fi = new FileInfo(Path.Combine(UpgradeFolder, relPath));
+        if (!fi.Exists || fi.Length != length)
+        {
+          Logger.WriteInfo("Staged file {0} is missing or changed - staging again", relPath);
+          return false;
+        }
+      }
+      return lines.Length > 0;
+    }
+
+    /// <summary>
+    /// Copies and extracts the upgrade file in the staging folder and lists the result there.
+    /// </summary>
+    private bool BuildStage(FileInfo upgfi)
+    {
+      if (!TryDeleteDirectory(m_FolderTries, StagingFolder)
+        || !TryCreatDirectory(m_FolderTries, StagingFolder))
+      {
+        AceLogger.WriteError("could not create staging directory {0}", StagingFolder);
+        return false;
+      }
+
+      string stagedUpg = Path.Combine(StagingFolder, UpdradeFileName);
+      File.Copy(upgfi.FullName, stagedUpg, true);
+
+      // A download that was replaced or still growing during the copy is left for the next attempt.
+      FileInfo current = new FileInfo(upgfi.FullName);
+      if (new FileInfo(stagedUpg).Length != upgfi.Length
+        || current.Length != upgfi.Length
+        || current.LastWriteTime != upgfi.LastWriteTime)
+      {
+        AceLogger.WriteError("Upgrade file {0} changed while it was copied", upgfi.FullName);
+        return false;
+      }
+      // Set explicitly so that the write-time comparison in IsStageComplete matches on the next
+      // call.
+      File.SetLastWriteTime(stagedUpg, upgfi.LastWriteTime);
+
+      // Extracts from the staged copy, so the extracted files always belong to it. The patterns
+      // pick out entries named upgradefiles.zip or info.dat, at the root or after a slash, and any
+      // name ending in .dif.
+      if (!FensaVio.Misc.ExtractZip(stagedUpg, "none", StagingFolder, null, new string[] { @"(^|/)upgradefiles\.zip$", @"(^|/)info\.dat$", @"\.dif$" }, true))
+      {
+        AceLogger.WriteError("could not extract upgrade file {0}", stagedUpg);
+        return false;
+      }
+
+      WriteStageList();
+      return true;
+    }
+
+    private void WriteStageList()
+    {
+      List<string> lines = new List<string>();
+      foreach (string path in Directory.GetFiles(StagingFolder, "*", SearchOption.AllDirectories))
+      {
+        string relPath = path.Substring(StagingFolder.Length + 1);
+        lines.Add(string.Format("{0}|{1}", new FileInfo(path).Length, relPath));
+      }
+      File.WriteAllLines(Path.Combine(StagingFolder, m_StageListFileName), lines.ToArray());
+    }
+
+    /// <summary>
+    /// Clears the Upgrade folder, except for upgconf.dat, and moves the finished stage into it. The
+    /// folder itself stays, because it can be the current directory of the process.
+    /// </summary>
+    private bool ReplaceUpgradeFolder()
+    {
+      if (!TryCreatDirectory(m_FolderTries, UpgradeFolder))
+      {
+        AceLogger.WriteError("could not create upgrade directory {0}", UpgradeFolder);
+        return false;
+      }
+
+      // The old list goes first and the new one comes last, so an interruption in between leaves a
+      // folder that IsStageComplete rejects.
+      if (!DiscardStage())
+      {
+        return false;
+      }
+
+      foreach (string dir in Directory.GetDirectories(UpgradeFolder))
+      {
+        if (!TryDeleteDirectory(m_FolderTries, dir))
+        {
+          AceLogger.WriteError("could not delete old upgrade directory {0}", dir);
+          return false;
+        }
+      }
+      foreach (string file in Directory.GetFiles(UpgradeFolder))
+      {
+        if (string.Compare(Path.GetFileName(file), m_UpgConfFileName, true) != 0)
+        {
+          File.Delete(file);
+        }
+      }
+
+      string stageList = Path.Combine(StagingFolder, m_StageListFileName);
+      foreach (string dir in Directory.GetDirectories(StagingFolder))
+      {
+        Directory.Move(dir, Path.Combine(UpgradeFolder, Path.GetFileName(dir)));
+      }
+      foreach (string file in Directory.GetFiles(StagingFolder))
+      {
+        if (file != stageList)
+        {
+          File.Move(file, Path.Combine(UpgradeFolder, Path.GetFileName(file)));
+        }
+      }
+      File.Move(stageList, Path.Combine(UpgradeFolder, m_StageListFileName));
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the list of staged files, so the Upgrade folder is not reused as it is.
+    /// </summary>
+    private bool DiscardStage()
+    {
+      try
+      {
+        File.Delete(Path.Combine(UpgradeFolder, m_StageListFileName));
+        return true;
       }
       catch (Exception e)
       {
-        AceLogger.WriteError("Fail on prepare the upgrade folder: {0}", e.Message);
+        AceLogger.WriteException(e, string.Format("could not delete stage list {0}", m_StageListFileName));
         return false;
       }
     }
@@ -440,8 +592,8 @@
     }
 
     /// <summary>
-    /// Makes up to tries attempts. It sleeps 20 ms only when creation returns without the folder
-    /// existing; an exception goes straight to the next attempt.
+    /// Makes up to tries attempts. It sleeps 20 ms after each failed one, whether creation threw or
+    /// returned without the folder existing.
     /// </summary>
     private bool TryCreatDirectory(int tries, string dir)
     {
@@ -459,10 +611,38 @@
           return true;
         }
         catch
-        { }
+        {
+          // A folder of this name that was just deleted can block creation for a moment.
+          System.Threading.Thread.Sleep(20);
+        }
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Makes up to tries attempts to delete the folder with its content, 20 ms apart. A folder that
+    /// does not exist counts as deleted.
+    /// </summary>
+    private bool TryDeleteDirectory(int tries, string dir)
+    {
+      for (int i = 0; i < tries; ++i)
+      {
+        if (!Directory.Exists(dir))
+        {
+          return true;
+        }
+        try
+        {
+          Directory.Delete(dir, true);
+        }
+        catch
+        {
+          System.Threading.Thread.Sleep(20);
+        }
+      }
+
+      return !Directory.Exists(dir);
     }
 
     protected virtual bool IsthisStationUpgrade()
